The deck card's theme styling depends on where objects sit in the prefab hierarchy instead of on the references the card is wired with. The card-type and name labels are styled by child position, so a reordered prefab styles the wrong objects. The background sprite goes to whatever Image the first child holds. A card without a VerticalLayoutGroup fails partway through setup. The card should be styled through its own assigned references, with the current lookups kept as fallbacks for existing prefabs. A layout-less card should still get its stat texts themed.

Today SetData writes content through serialized references but applies the theme through the hierarchy. The card-type and name strings go into the `cardTypeText` and `cricketPlayerNameText` fields. `ChangeTextColorBasedOnThemeColor` then looks up two more Texts with `transform.GetChild(0).transform.GetChild(1)` and `GetChild(2)` and styles those. It even declares a local named `cardTypeText` that shadows the field. Nothing ties these lookups to the fields. They agree only as long as the prefab keeps the labels at exactly those child positions.

Here is the failure case. Say a prefab keeps the name label at `GetChild(0).GetChild(1)` and the type label at `GetChild(0).GetChild(2)`. SetData puts "BATSMAN" into the type label, since it uses the field. The card-type font, alignment and outline then go onto the name label, and the name font goes onto the type label. If the child at one of those indices has no Text at all, `GetComponent<Text>()` returns null and the color assignment throws. With the change, both labels are styled through the same references their text was written to. In that swapped prefab each label gets its own font, whatever its position.

The background sprite has the same weakness. `transform.GetChild(0).gameObject.GetComponent<Image>().sprite` assumes the first child carries the card's main Image. I want an optional `cardBackgroundImage` field next to `cricketPlayerImage`. When it is assigned, the theme's `mainSprite` goes there. When it is empty, the first-child Image is used as before, so prefabs that are already wired keep working without edits.

The stats area is the third hierarchy dependency. `GetComponentInChildren<VerticalLayoutGroup>(false)` takes the first active layout group found under the card, including the card object itself. It then restyles every Text under it, inactive ones included. If a card has no such group, `verticalLayout` is null and `verticalLayout.gameObject` throws. By then SetData has already filled the texts and sprites, but the labels are never themed. The exception also escapes SetData, so a caller filling a list of cards would probably stop at that card. If the card has more than one layout group, the first active one wins, whether or not it is the stats block.

I considered dropping the layout search and styling only `propertyText`. That would change today's look. Every Text under the layout group is styled today, which probably includes static captions beside the numbers that are not in `propertyText`. So I add an optional `statsContainer` Transform instead, and the stats Texts are resolved in three steps. If `statsContainer` is assigned, all Texts under it are used, inactive ones included, just as today's search includes them. Otherwise the first active VerticalLayoutGroup is searched exactly as now. Only when neither exists do I fall back to the `propertyText` array. An unwired card with a layout group therefore gets exactly the Texts it gets today, and the case that threw before now styles at least the six stat values.

To keep the three styling passes from repeating the same three property writes, I add a small static helper. It takes a Text, a color, a font size and a border color, and sets `color`, `fontSize` and the Outline's `effectColor`. Alignment is only set for the type and name labels, as today, so I keep it as a separate assignment next to those calls rather than widening the helper. The helper's parameters are `Color` and `int`. That is what `Text.color`, `Text.fontSize` and `Outline.effectColor` accept, and the theme values are assigned to exactly those properties today, so they already convert.

I am deliberately not making the Outline optional. Each styled Text still needs an Outline component, as the existing comment says. The card prefab built for the collection scene adds Outline to both the type and name labels, so those calls keep working. The new `propertyText` fallback path does need an Outline on each stat text. That still has to be checked for any prefab that relies on it, and the comment above the stats loop says so.

With the change, the header comment has to describe the optional references and their fallbacks. The comment in the styling method about reaching labels "by child position" becomes false and gets replaced. The doc comments on `cardTypeText` and `cricketPlayerNameText` should say that these fields now also receive the theme font, since an inspector user wiring them now decides what gets styled.

Nothing that callers use changes shape. `onTapToCard`, `OnRemovePressed`, `SetData`, `Data` and the existing public fields keep their names and types. The collection scene's builder assigns `cricketPlayerImage`, `cardTypeText`, `cricketPlayerNameText` and `propertyText` directly. It never sets the two new fields, so it lands on the fallbacks and behaves as it does now, apart from the label styling now going to the objects it assigned. The card list still calls `SetData(item)` and `SetData(data)` unchanged.

A few edge cases remain. If `statsContainer` happens to contain the type or name label, that label first takes the stat font and is then overwritten by its own font, because the label pass runs second. That matches what happens today when the layout group contains them. If `cardBackgroundImage` is assigned but the first child has no Image, the fallback is never touched, so that arrangement now works where it would have thrown. The order of the individual property writes on a Text changes slightly, with alignment now set before color, but these properties are independent, so the result is the same.

Unity's overloaded `==` on components is what I use for the "is this assigned" checks. A field that was wired in the inspector and whose target was later destroyed therefore counts as empty and falls back. That is the sensible reading for a prefab reference.

Tests should pin down several cases. A card whose type and name labels sit in swapped child positions gets `fontThemePropertyForCardType` on the object assigned to `cardTypeText` and `fontThemePropertyForCardName` on `cricketPlayerNameText`. A card built with no VerticalLayoutGroup completes SetData and gives every `propertyText` entry the `fontThemeProperty` color and size. An assigned `statsContainer` is preferred over a VerticalLayoutGroup elsewhere on the card. An assigned `cardBackgroundImage` receives `mainSprite` while the first child's Image keeps its previous sprite.

Finally, a card with none of the new fields set, a layout group present and labels at the usual positions should come out with exactly the same colors, sizes, alignments, outlines and sprite as it does now. That is the compatibility guarantee for every existing prefab.

@@ -2,7 +2,9 @@
  * Renders one card of the player's deck as a small attribute card and reports taps on it through a
  * static event. SetData stores the player and picks a ThemeData from GameManager by card type and
  * by whether the match type is IPL. It then fills the name, type and six stat texts and applies
- * the theme's font colours, sizes and outline colours to the card's texts.
+ * the theme's font colours, sizes and outline colours to the card's texts. The background image
+ * and the stats area come from optional serialized references; when they are left empty the
+ * first child's Image and the first active VerticalLayoutGroup are used instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,17 +29,30 @@
     public Image cricketPlayerImage;
 
     /// <summary>
-    /// The type of the card.
+    /// The image that shows the theme's main sprite. When left empty, the Image on the card's
+    /// first child is used.
+    /// </summary>
+    public Image cardBackgroundImage;
+
+    /// <summary>
+    /// The type of the card. This label also receives the theme's card type font.
     /// </summary>
     public Text cardTypeText;
     /// <summary>
-    /// The name of the cricket player text.
+    /// The name of the cricket player text. This label also receives the theme's card name font.
     /// </summary>
     public Text cricketPlayerNameText;
     /// <summary>
     /// The property text array of a card view.
     /// </summary>
     public Text[] propertyText;
+
+    /// <summary>
+    /// The object whose Text children take the theme's stat font. When left empty, the first
+    /// active VerticalLayoutGroup under the card is used, and when there is none the property
+    /// texts themselves are styled.
+    /// </summary>
+    public Transform statsContainer;
 
     #endregion
     #region private_variables
@@ -75,7 +90,7 @@
         // entry for every CardType value in enum order. Any match type other than IPL gets the
         // non-IPL theme.
         themeData =GameManager.instance.cardColorThemeProperty[(int)_data.cardType].GetProperty(_data.matchType == MatchType.IPL, CardGraphicType.SmallAttributeCard);
-        transform.GetChild(0).gameObject.GetComponent<Image>().sprite = themeData.mainSprite;
+        ResolveBackgroundImage().sprite = themeData.mainSprite;
         cardTypeText.text =  _data.cardType.ToString().ToUpper();
         cricketPlayerNameText.text = _data.name.ToUpper();
         // Fixed slot order is matches, runs, highest score, wickets, best bowling, economy, so
@@ -92,33 +107,58 @@
 
     void ChangeTextColorBasedOnThemeColor()
     {
-        // Takes the first active VerticalLayoutGroup under the card, then restyles every Text
-        // beneath it, inactive ones included. Each of those Texts needs an Outline component for
-        // the border colour.
-        VerticalLayoutGroup verticalLayout = gameObject.GetComponentInChildren<VerticalLayoutGroup>(false);
-        Text [] verticalLayoutTexts=verticalLayout.gameObject.GetComponentsInChildren<Text>(true);
-        for(int i=0;i<verticalLayoutTexts.Length;i++)
+        // Every Text in the stats area takes the stat font. Each of those Texts, including the
+        // property texts when they are the fallback, needs an Outline component for the border
+        // colour.
+        Text[] statsTexts = ResolveStatsTexts();
+        for(int i=0;i<statsTexts.Length;i++)
         {
-            verticalLayoutTexts[i].color = themeData.fontThemeProperty.TextColor;
-            verticalLayoutTexts[i].fontSize = themeData.fontThemeProperty.FontSize;
-            verticalLayoutTexts[i].gameObject.GetComponent<Outline>().effectColor = themeData.fontThemeProperty.BorderColor;
+            ApplyFont(statsTexts[i], themeData.fontThemeProperty.TextColor, themeData.fontThemeProperty.FontSize, themeData.fontThemeProperty.BorderColor);
         }
 
-        // Reaches the type and name labels by child position (second and third child of the first
-        // child) rather than through the serialized fields, so reordering the prefab hierarchy
-        // changes which objects get styled.
-        Text cardTypeText= transform.GetChild(0).transform.GetChild(1).gameObject.GetComponent<Text>();
+        // The type and name labels are styled through the same serialized references that
+        // SetData writes their text to, so their place in the prefab hierarchy does not matter.
+        cardTypeText.alignment = themeData.fontThemePropertyForCardType.TextAlignment;
+        ApplyFont(cardTypeText, themeData.fontThemePropertyForCardType.TextColor, themeData.fontThemePropertyForCardType.FontSize, themeData.fontThemePropertyForCardType.BorderColor);
 
-        cardTypeText.color = themeData.fontThemePropertyForCardType.TextColor;
-        cardTypeText.alignment = themeData.fontThemePropertyForCardType.TextAlignment;
-        cardTypeText.fontSize = themeData.fontThemePropertyForCardType.FontSize;
-        cardTypeText.gameObject.GetComponent<Outline>().effectColor = themeData.fontThemePropertyForCardType.BorderColor;
+        cricketPlayerNameText.alignment = themeData.fontThemePropertyForCardName.TextAlignment;
+        ApplyFont(cricketPlayerNameText, themeData.fontThemePropertyForCardName.TextColor, themeData.fontThemePropertyForCardName.FontSize, themeData.fontThemePropertyForCardName.BorderColor);
+    }
 
-        Text CricketPlayerName = transform.GetChild(0).transform.GetChild(2).gameObject.GetComponent<Text>();
+    /// <summary>
+    /// Returns the assigned background image, or the Image on the card's first child.
+    /// </summary>
+    Image ResolveBackgroundImage()
+    {
+        if(cardBackgroundImage != null)
+        {
+            return cardBackgroundImage;
+        }
+        return transform.GetChild(0).gameObject.GetComponent<Image>();
+    }
 
-        CricketPlayerName.color = themeData.fontThemePropertyForCardName.TextColor;
-        CricketPlayerName.alignment = themeData.fontThemePropertyForCardName.TextAlignment;
-        CricketPlayerName.fontSize = themeData.fontThemePropertyForCardName.FontSize;
-        CricketPlayerName.gameObject.GetComponent<Outline>().effectColor = themeData.fontThemePropertyForCardName.BorderColor;
-    }    
+    /// <summary>
+    /// Returns the Texts of the assigned stats container, else those under the first active
+    /// VerticalLayoutGroup (inactive Texts included), else the property texts.
+    /// </summary>
+    Text[] ResolveStatsTexts()
+    {
+        if(statsContainer != null)
+        {
+            return statsContainer.GetComponentsInChildren<Text>(true);
+        }
+        VerticalLayoutGroup verticalLayout = gameObject.GetComponentInChildren<VerticalLayoutGroup>(false);
+        if(verticalLayout != null)
+        {
+            return verticalLayout.gameObject.GetComponentsInChildren<Text>(true);
+        }
+        return propertyText;
+    }
+
+    static void ApplyFont(Text text, Color textColor, int fontSize, Color borderColor)
+    {
+        text.color = textColor;
+        text.fontSize = fontSize;
+        text.gameObject.GetComponent<Outline>().effectColor = borderColor;
+    }
 }
